The data check for sections misses records that are plainly incomplete. It complains only when the section number, name or definition is null, yet an empty or whitespace-only value is just as missing, and null text is turned into empty text when a section is stored. Two current sections under one chapter can also carry the same number unnoticed.

The check should report blank values in those three fields and repeated section numbers, with enough detail to find the section even when ids are unset. Existing messages for null values must stay as they are, and the media file fields stay optional.

The single-record CheckData looks at three fields, SeSection, SeName and SeDefinition, and compares each with null. Nothing else about their content matters to it, so an empty string or a string of spaces goes through without a line of output. The comment above the method says as much, so this is a known limit, but it defeats the purpose of the check: a section with no usable name is incomplete however the absence is spelled.

The gap is wider than it looks because of how the rest of the program treats these fields. The service code that transfers section records to and from storage replaces a null SeSection, SeName or SeDefinition with an empty string. A section that starts out with a null name therefore comes back with an empty one, and from then on the check has nothing to object to. In effect the null test can catch a fault only before the first save.

The second gap is in the list overload. It calls the single-record method for each item and stops there, so no section is ever compared with another. A section number such as "2.1" is meant to tell one section from its neighbours in the chapter, and a repeated number is a fault that no single record can reveal. The list overload is the natural home for that test, because it is the one place in this class's check that holds several sections together.

Take a section with IDX 3, XParent_IDX 1, XParent_OBJ "DGExpertPChapter", SeSection "2.1", an empty SeName and a filled SeDefinition, checked under the label book.json. Today all three comparisons with null are false and nothing is printed. With the new code the output is "ERROR: book.json DGExpertPSection.SeName is blank. => IDX:3 XParent_IDX:1 XParent_OBJ:DGExpertPChapter SeSection:2.1 SeName:", with nothing after the last colon because the name is empty.

If SeName is null instead, the line must read exactly as it does now: "ERROR: book.json DGExpertPSection.SeName is null. => IDX:3 XParent_IDX:1 XParent_OBJ:DGExpertPChapter". Somebody may search the output for that text, so I keep null and blank as two separate messages. Widening each condition to IsNullOrWhiteSpace and leaving the text alone would be shorter, but it would claim that a value is null when it is an empty string, and that sends the reader looking for the wrong cause.

With two outcomes per field, the three near-identical blocks would become six. I prefer one private helper, CheckText, which takes the field name and the value and chooses the message. The field name goes into the format as an argument, so the null line still comes out character for character as before. The three calls keep the order SeSection, SeName, SeDefinition, so the sequence of messages for one record does not move either.

The blank message carries SeSection and SeName in addition to the ids. A record whose IDX and XParent_IDX are both still -1 cannot be found from its ids, and a file full of such records would yield a row of indistinguishable lines. When the name is blank, the number usually identifies the section, and the other way round. If both are blank the line is still poor, but then there is little left to identify the record by.

For repeated numbers I add CheckSectionNumbers, which goes through the list once with a dictionary. The key is XParent_IDX, a colon and the trimmed number. The parent id has to be in it because nothing stops a caller from passing sections of several chapters in one list, and "2.1" under chapter 1 and "2.1" under chapter 4 do not conflict. As the id is an integer, the first colon always ends it, so two different pairs cannot produce the same key.

Only sections with XCurrent equal to 1 take part. The service sets XCurrent to 1 on records it handles, and other values probably mark superseded versions, which would rightly share the number of the version that replaced them. Reporting those would bury the real faults. That reading of other values still has to be checked, but if it is wrong the result is a missed repeat and not a false alarm.

Suppose a list holds two current sections under XParent_IDX 1: IDX 3 with SeSection "2.1" and SeName "Scope", and IDX 4 with SeSection "2.1 " and SeName "Limits", both with definitions. Today the loop prints nothing. With the new code the second one yields "ERROR: book.json DGExpertPSection.SeSection 2.1 is repeated. => IDX:4 XParent_IDX:1 XParent_OBJ:DGExpertPChapter SeName:Limits, first used by IDX:3 SeName:Scope". Trimming matters here, since the trailing space cannot be seen on screen but would otherwise make the two numbers differ.

Comparison stays textual beyond the trimming. "2.1" and "2.10" are different sections, so reading the number as a decimal would be a mistake, and I leave letter case alone as well. Null and blank numbers are skipped in this pass because CheckText has already reported them, and calling two unnumbered sections repeats of each other would only be noise. A third use of a number is again reported against the first, so each surplus section gets one line.

The comparison runs after the loop over single records and not inside it. All the per-section messages, together with whatever the subsections print, keep their present order within the list, and the repeats follow as a group. It also runs regardless of fChild, because that flag governs only the step down to subsections and this is a question about the sections themselves. An unlinked list, where every XParent_IDX is -1, is treated as one chapter; if a caller mixes unlinked sections of different chapters, it could see false repeats.

SePictureFile and SeVideoFile stay out of it. The existing comment says they pass silently, and a section without a picture or video is ordinary. Neither public signature changes, nothing is thrown that was not thrown before, and no record is altered, so the only thing a caller notices is additional console output. The comments that describe the check have to follow, since the one on the single-record method says that empty strings pass, and SeSection deserves a note on what is expected of it.

A test should capture the console and pin down a few things: the exact null line for each of the three fields, a blank line for both "" and spaces, and silence for a complete section with no media files. For lists it should cover a repeat under one parent, the same number under two parents, "2.1" beside "2.10", a padded duplicate, a duplicate whose XCurrent is 0, two blank numbers, and a null list, which must still return at once.

@@ -3,10 +3,12 @@
  * chapter and owns a list of subsections. Copy and CheckData step down to the subsections, and
  * through them to the authors, only when fChild is true. ResetIdx always walks the full subtree,
  * setting each IDX to -1. Each list overload wraps the single-record method and treats a null list
- * as empty work.
+ * as empty work. The CheckData list overload also compares the sections with one another, because
+ * a repeated section number shows only across a list.
  */
 using WelnoLio.CoreVM;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Com.Torvilio.ExpertP_WCF
@@ -27,6 +29,10 @@
         public System.Int32 XWritePrvg { get; set; }
         public int XCurrent { get; set; }
         public int XStatus { get; set; }
+        /// <summary>
+        /// Section number such as "2.1", expected to be unique among the current sections of one
+        /// chapter. CheckData reports a null, blank or repeated number.
+        /// </summary>
         public string SeSection { get; set; }
         public string SeName { get; set; }
         public string SeDefinition { get; set; }
@@ -103,26 +109,15 @@
             return a;
         }
         /// <summary>
-        /// Checks SeSection, SeName and SeDefinition for null only, printing an ERROR line labelled
-        /// with sFile and the record's ids. The media file fields and empty strings pass silently.
+        /// Checks SeSection, SeName and SeDefinition, printing an ERROR line labelled with sFile and
+        /// the record's ids for each one that is null or blank. Blank counts as missing because null
+        /// text is stored as an empty string. The media file fields are optional and pass silently.
         /// </summary>
         public static void CheckData(string sFile, XDGExpertPSection a, bool fChild)
         {
-            if (a.SeSection == null)
-            {
-                Console.WriteLine("ERROR: {0} DGExpertPSection.SeSection is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}",
-                    sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if (a.SeName == null)
-            {
-                Console.WriteLine("ERROR: {0} DGExpertPSection.SeName is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}",
-                    sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-            if (a.SeDefinition == null)
-            {
-                Console.WriteLine("ERROR: {0} DGExpertPSection.SeDefinition is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}",
-                    sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
+            CheckText(sFile, a, "SeSection", a.SeSection);
+            CheckText(sFile, a, "SeName", a.SeName);
+            CheckText(sFile, a, "SeDefinition", a.SeDefinition);
             #region Child CheckData() is Logic
             // The subsection list may be null; the list overload returns at once in that case.
             if (fChild)
@@ -131,6 +126,10 @@
             }
             #endregion
         }
+        /// <summary>
+        /// Checks each section on its own first, then reports section numbers used more than once.
+        /// The second step does not depend on fChild.
+        /// </summary>
         public static void CheckData(string sFile, ObservableCollection<XDGExpertPSection> aList, bool fChild)
         {
             if (aList == null) return;
@@ -138,6 +137,7 @@
             {
                 CheckData(sFile, a, fChild);
             }
+            CheckSectionNumbers(sFile, aList);
         }
         public string GetName()
         {
@@ -182,6 +182,53 @@
                 ResetIdx(a);
             }
         }
+
+        /// <summary>
+        /// Reports one required text field of a section. Null and blank get different messages. The
+        /// blank one adds SeSection and SeName, since the ids may still be -1.
+        /// </summary>
+        private static void CheckText(string sFile, XDGExpertPSection a, string sField, string sValue)
+        {
+            if (sValue == null)
+            {
+                Console.WriteLine("ERROR: {0} DGExpertPSection.{1} is null. => IDX:{2} XParent_IDX:{3} XParent_OBJ:{4}",
+                    sFile, sField, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+            }
+            else if (string.IsNullOrWhiteSpace(sValue))
+            {
+                Console.WriteLine("ERROR: {0} DGExpertPSection.{1} is blank. => IDX:{2} XParent_IDX:{3} XParent_OBJ:{4} SeSection:{5} SeName:{6}",
+                    sFile, sField, a.IDX, a.XParent_IDX, a.XParent_OBJ, a.SeSection, a.SeName);
+            }
+        }
+        /// <summary>
+        /// Reports every current section whose number is already taken by an earlier one with the same
+        /// XParent_IDX. Numbers are compared as trimmed text, so "2.1" and "2.10" differ.
+        /// </summary>
+        private static void CheckSectionNumbers(string sFile, ObservableCollection<XDGExpertPSection> aList)
+        {
+            // Maps parent id and number to the first section that uses them.
+            Dictionary<string, XDGExpertPSection> aFirst = new Dictionary<string, XDGExpertPSection>();
+            foreach (var a in aList)
+            {
+                // Sections that are not current may share a number with the current one.
+                if (a.XCurrent != 1) continue;
+                // Missing numbers are already reported by CheckText.
+                if (string.IsNullOrWhiteSpace(a.SeSection)) continue;
+
+                string sNumber = a.SeSection.Trim();
+                string sKey = a.XParent_IDX.ToString() + ":" + sNumber;
+                XDGExpertPSection b;
+                if (aFirst.TryGetValue(sKey, out b))
+                {
+                    Console.WriteLine("ERROR: {0} DGExpertPSection.SeSection {1} is repeated. => IDX:{2} XParent_IDX:{3} XParent_OBJ:{4} SeName:{5}, first used by IDX:{6} SeName:{7}",
+                        sFile, sNumber, a.IDX, a.XParent_IDX, a.XParent_OBJ, a.SeName, b.IDX, b.SeName);
+                }
+                else
+                {
+                    aFirst.Add(sKey, a);
+                }
+            }
+        }
         #endregion
 
     }
